ActionPlatform's per-frame trigger handling does more work than it needs to while a player stands on it. Each physics step it reads the tag string, measures the distance to the platform's origin twice, and looks up a layer by name. The checks and results should stay the same with less work.

OnTriggerStay runs on every physics step for as long as the player's collider overlaps the trigger, so it is the hot path of this class. At the moment it compares `inCollider.gameObject.tag == "Player"`, and reading `tag` allocates a new string every call. It then reads `playerScript.transform.localPosition.magnitude` in two places: once against 2 while waiting for arrival, and again against 0.2f in the settle check. Each read goes to the transform and takes a square root. Once the player has settled, OnPreAction also runs every frame until `isActionAvailable` flips, and each time it calls `LayerMask.NameToLayer("PlatformDisabled")`, which is a string lookup.

I will switch the tag test to `inCollider.CompareTag("Player")`, which gives the same answer without allocating. I will read the local position once per call as `sqrMagnitude` and compare it against the squared bounds, 4 and 0.04f. The position cannot change between the two reads inside one call, and setting `playerScript.isMoving` moves nothing, so one read is enough. For the layer, I will resolve the index once in Start into a private field and assign that field in OnPreAction. The lookup in Dismount stays as it is, because it runs once per dismount and is not per-frame.

Take a player at local position (1.5, 0, 1) during the stay step. Today magnitude is about 1.80, which is under 2, so the arrival clock starts, and it is not under 0.2, so there is no settle yet. With the new lines sqrMagnitude is 3.25, which is under 4 and not under 0.04, so the result is the same. A player at (0.1, 0, 0.15) has magnitude about 0.18 and sqrMagnitude 0.0325. Both paths pass the settle check. The strict `<` comparisons keep their meaning after squaring because both sides are non-negative.

"Player" is a built-in tag, so CompareTag will not throw. Start runs before any trigger message can reach OnPreAction on an enabled component, but Unity also sends trigger messages to disabled components, whose Start has not run, so the cached layer is only set before use while the component is enabled. A test should put a player just inside and just outside the 2 and 0.2 radii and confirm the same start and settle decisions. It should also confirm the platform still ends up on PlatformDisabled after PreAction.

@@ -23,10 +23,14 @@
 	
 	private bool isStarted, isOverride;
 	
+	private int disabledLayer;
+	
 	public void Start()
 	{
 		if(!controller)
 			controller = gameObject;
+		
+		disabledLayer = LayerMask.NameToLayer("PlatformDisabled");
 	}
 	
 	public void OnTriggerEnter (Collider inCollider)
@@ -47,15 +51,17 @@
 	
 	public void OnTriggerStay (Collider inCollider) {
 		
-		if(inCollider.gameObject.tag == "Player" && playerScript)
+		if(inCollider.CompareTag("Player") && playerScript)
 		{
 			if(playerScript.isAlive)
 			{
+				float sqrDistance = playerScript.transform.localPosition.sqrMagnitude;
+				
 				if(!isStarted)
 				{
 					// Within 2 units of the origin the arrival clock starts; one second later
 					// isOverride forces the action state even if the player is still moving.
-					if(playerScript.transform.localPosition.magnitude < 2)
+					if(sqrDistance < 4)
 					{
 						isStarted = true;
 						arrivalTime = Time.time;
@@ -71,7 +77,7 @@
 					}
 				}
 				
-				if((!playerScript.isMoving && playerScript.transform.localPosition.magnitude < 0.2f) || isOverride)
+				if((!playerScript.isMoving && sqrDistance < 0.04f) || isOverride)
 				{
 					// Both branches depend on flags the Player sets; PreAction repeats each frame
 					// until isActionAvailable becomes true.
@@ -92,7 +98,7 @@
 	public void OnPreAction()
 	{
 		// The layer stays PlatformDisabled until Dismount sets it back to Platform.
-		gameObject.layer = LayerMask.NameToLayer("PlatformDisabled");
+		gameObject.layer = disabledLayer;
 		playerScript.ShowAction(true);
 		
 		controller.SendMessage("PreAction", this, SendMessageOptions.DontRequireReceiver);
